Almost every lookup these tests cover takes a company id: drop-down lists, sales lists, the employees an account may look at, client names, phase ids and last contact dates. Yet each test builds exactly one company, so nothing checks that one company's rows stay out of another's results. Any such check today depends on whatever other tests happen to have left in the shared database. Each of these cases should build a second company with rows that look alike or have the same names, and show that every lookup returns only the requested company's data.

Most of the InitData calls exercised here take a cid: InitData_ClientType(c), GetSalesByCid(c), GetEmployeesLookRightEids(eid, c), CheckClientExistence(c, name), GetClientPhaseID(cid, name), GetContactLastTime(cid, client). That argument is the only thing that keeps one tenant's data out of another tenant's pages. Each test starts with NewCid() and builds one company, then asserts on that company's results. The cid filter is therefore never tested directly.

Some assertions look as if they cover it. Drop_down_tables_hold_a_company_rows compares whole lists with Assert.Equal, and LookRight compares whole eid sets. Those checks would fail on a leak only if some other company's rows were in the same tables when the query ran. The tests share one database, as the unconditional delete on 页面操作表 suggests, so this depends on which tests ran before and what they inserted. That is not a property I want to rest on. The lookups by name are weaker still. CheckClientExistence(c, "丙公司") finds the right eid even if it ignores c, because no other 丙公司 exists.

The fix is the same in every case. Inside the test, build a second company with NewCid(), give it rows that would show up if the cid filter were missing, and assert both ways. The first company's results must stay exactly as they are, and the second company's results must hold only its own rows. I keep to the cid-taking calls. GetIDENTITY reads the whole table by design, and CheckLoginNameExistence and CheckBossNameExistence take no company, so they do not belong to this change.

For the drop-down test, the loop body adds one row to nine tables plus a right group, and the second company needs the same rows. I move that body into a static helper next to AddEmployee and AddRightGroup. It takes a cid, a name and a sort value and makes the same BLL calls with the same argument order. For City the company id still goes in the third position, which is what GetCityByProvince is given. The loop then calls the helper and AddEmployee, and the comments about insertion order and the b-before-a logins stay true. The second company gets one row named 丙 with sort value 0 and one employee, "c" + other. I use 丙 because it differs from both 甲 and 乙, so a leak shows up as an extra entry and not as a duplicate that sorting might hide.

After the existing assertions on c, I add the mirror set on o. Each of the ten lists must equal exactly { "丙" }, and GetSalesByCid(o) must give exactly "姓名c" + other. The 姓名 value follows the pattern the existing sales assertion already relies on: 姓名 plus the login name. For example, with cid 500 and other 501, InitData_ClientType("500") must still give 甲, 乙, and InitData_ClientType("501") must give 丙 alone. If the type query dropped its cid filter, the first list would gain 丙 and the second would gain 甲 and 乙. Both assertions would then fail in every run, whatever else is in the database.

The look-right case is different. The 代理 branch filters by department, and the comment says cid*10+1 exists to keep department ids apart between companies. So I do not put the stranger in a shared department. That would test whether the department query also filters by company, which this file makes no claim about. I add an employee of a second company in the 管理员 group, in department other*10+1. The existing assertions on admin, other and boss already compare against the everyone array of cid's employees, so with a real stranger in the table they now catch a leak deterministically. I add a comment beside everyone saying the stranger is left out on purpose. I also add one assertion that the stranger, looked up under his own company, sees only himself. That is the 管理员 rule of everyone except the boss, applied to a company of one.

For GetClientPhaseID, the second company adds a phase also called 初次接触. I assert that cid's lookup still returns cid's phase id and that the other company's lookup returns its own id. Checking only the first direction would not be enough. A query that ignored the company and took the first match would probably still return cid's row, because it was inserted earlier. The second direction is what catches that.

For CheckClientExistence, the second company gets its own employee and a client with the same name, 丙公司. Each company must get back its own sales eid. An unknown name under the second company must still give "". I place the new client after the existing two assertions and repeat the cid assertion after it. That way the first pair still describes the single-company case, and the repeat shows the answer survives a duplicate name elsewhere. Reusing "login" + other as a login name is safe, because the Single in AddEmployee looks only inside the given company, and the suffix differs anyway.

For GetContactLastTime, the test adds contacts for client 1 of cid on 20 March 08:00 and 1 March. I add a contact for client 1 of another company on 25 March. Today the call for cid and client "1" gives 20 March 08:00. A version that ignored cid would give 25 March once the stranger's row exists. The existing assertion keeps its value and now checks the filter. I also assert that the other company's call gives 25 March, so the new row really is stored and readable. Without that, the isolation check would pass without testing anything. Client "2" still has no contact in either company, so the 1900-01-01 fallback is unaffected.

A few details need care. Each test calls NewCid() a second time, and I rely on it giving a fresh id just as it does for the first call. The tests already depend on that across test methods. The GetIDENTITY assertion depends on cid's 二 row being the last 客户类型表 row. I add no client types in that test, only a contact, so it stays valid. In Names_by_id I add the second company's phase after all existing assertions, so the rows their [0] indexes read are unchanged.

No existing assertion is removed or loosened. The drop-down, look-right and last-contact assertions keep their exact values and now also check a definite foreign row. The new assertions only add checks in the other direction. Nothing outside this test class changes, and the helper is private to it.

The result is that every cid-taking lookup in this file is checked against a second company built in the same test. Each test builds that second company itself, so the checks no longer depend on test order or on leftover data.

@@ -40,6 +40,22 @@
             return bll.GetEmployeesRightByCid(cid.ToString()).Single(r => r.权限组名称 == name).ID;
         }
 
+        // Adds one row called name, with sort value sort, to every drop-down table of the company,
+        // and a right group of the same name.
+        static void AddDropDownRows(int cid, string name, int sort)
+        {
+            new CRM.BLL.ClientType().ClientTypeAdd(new ClientTypeInfo(0, cid, name, sort));
+            new CRM.BLL.ClientPhase().ClientPhaseAdd(new ClientPhaseInfo(0, cid, name, sort));
+            new CRM.BLL.ClientStatus().ClientStatusAdd(new ClientStatusInfo(0, cid, name, sort));
+            new CRM.BLL.ClientRank().ClientRankAdd(new ClientRankInfo(0, cid, name, sort));
+            new CRM.BLL.ClientIndustry().ClientIndustryAdd(new ClientIndustryInfo(0, cid, name, sort));
+            new CRM.BLL.Province().ProvinceAdd(new ProvinceInfo(0, cid, name, sort));
+            new CRM.BLL.City().CityAdd(new CityInfo(0, name, cid, sort));
+            new CRM.BLL.Department().DepartmentAdd(new DepartmentInfo(0, cid, name, sort, 0));
+            new CRM.BLL.Role().RoleAdd(new RoleInfo(0, cid, name, sort, 0));
+            AddRightGroup(cid, name);
+        }
+
         [Fact]
         public void Drop_down_tables_hold_a_company_rows()
         {
@@ -50,19 +66,16 @@
             // so these lists follow the sort value, not insertion order.
             foreach (int i in new[] { 1, 0 })
             {
-                new CRM.BLL.ClientType().ClientTypeAdd(new ClientTypeInfo(0, cid, ordered[i], i));
-                new CRM.BLL.ClientPhase().ClientPhaseAdd(new ClientPhaseInfo(0, cid, ordered[i], i));
-                new CRM.BLL.ClientStatus().ClientStatusAdd(new ClientStatusInfo(0, cid, ordered[i], i));
-                new CRM.BLL.ClientRank().ClientRankAdd(new ClientRankInfo(0, cid, ordered[i], i));
-                new CRM.BLL.ClientIndustry().ClientIndustryAdd(new ClientIndustryInfo(0, cid, ordered[i], i));
-                new CRM.BLL.Province().ProvinceAdd(new ProvinceInfo(0, cid, ordered[i], i));
-                new CRM.BLL.City().CityAdd(new CityInfo(0, ordered[i], cid, i));
-                new CRM.BLL.Department().DepartmentAdd(new DepartmentInfo(0, cid, ordered[i], i, 0));
-                new CRM.BLL.Role().RoleAdd(new RoleInfo(0, cid, ordered[i], i, 0));
-                AddRightGroup(cid, ordered[i]);
+                AddDropDownRows(cid, ordered[i], i);
                 // Adds login b before a. The sales list is still expected as a then b.
                 AddEmployee(cid, "ab"[i] + "" + cid);
             }
+            // A second company gets one row of its own in every table. It must show up in no list
+            // of cid, and its own lists must hold only that row.
+            int other = NewCid();
+            string o = other.ToString();
+            AddDropDownRows(other, "丙", 0);
+            AddEmployee(other, "c" + other);
             var sorted = ordered.OrderBy(n => n);
             Assert.Equal(ordered, Column(InitData.InitData_ClientType(c), "客户类型"));
             Assert.Equal(ordered, Column(InitData.InitData_ClientPhase(c), "客户阶段"));
@@ -77,6 +90,18 @@
             Assert.Equal(sorted, Column(InitData.GetRoleByCid(c), "角色名称").OrderBy(n => n));
             Assert.Equal(sorted, Column(InitData.GetRightByCid(c), "权限组名称").OrderBy(n => n));
             Assert.Equal(new[] { "姓名a" + cid, "姓名b" + cid }, Column(InitData.GetSalesByCid(c), "姓名"));
+            var own = new[] { "丙" };
+            Assert.Equal(own, Column(InitData.InitData_ClientType(o), "客户类型"));
+            Assert.Equal(own, Column(InitData.InitData_ClientPhase(o), "客户阶段"));
+            Assert.Equal(own, Column(InitData.InitData_ClientStatus(o), "客户状态"));
+            Assert.Equal(own, Column(InitData.InitData_ClientRank(o), "客户级别"));
+            Assert.Equal(own, Column(InitData.InitData_ClientIndustry(o), "客户行业"));
+            Assert.Equal(own, Column(InitData.GetProvinceByCid(o), "名称"));
+            Assert.Equal(own, Column(InitData.GetCityByProvince(o), "名称"));
+            Assert.Equal(own, Column(InitData.GetDepartmentByCid(o), "部门名称"));
+            Assert.Equal(own, Column(InitData.GetRoleByCid(o), "角色名称"));
+            Assert.Equal(own, Column(InitData.GetRightByCid(o), "权限组名称"));
+            Assert.Equal(new[] { "姓名c" + other }, Column(InitData.GetSalesByCid(o), "姓名"));
         }
 
         [Fact]
@@ -148,7 +173,12 @@
             int plain = AddEmployee(cid, "plain" + cid, rightGroup: plainGroup);
             int other = AddEmployee(cid, "other" + cid, rightGroup: AddRightGroup(cid, "其他"));
             int boss = AddEmployee(cid, "boss" + cid, rightGroup: plainGroup, boss: true);
+            // An admin of another company, in a department of its own.
+            int otherCid = NewCid();
+            int stranger = AddEmployee(otherCid, "admin" + otherCid, department: otherCid * 10 + 1, rightGroup: AddRightGroup(otherCid, "管理员"));
             Func<int, IEnumerable<int>> look = eid => InitData.GetEmployeesLookRightEids(eid.ToString(), c).Select(int.Parse).OrderBy(e => e);
+            // everyone is company cid only. stranger is left out on purpose, so no list of cid may
+            // hold him.
             int[] everyone = { admin, agent, member, lone, plain, other, boss };
 
             // 管理员 sees everyone in the company except the boss.
@@ -164,6 +194,8 @@
             Assert.Equal(everyone.OrderBy(e => e), look(boss));
             // An unknown eid gives the single entry "0".
             Assert.Equal(new[] { "0" }, InitData.GetEmployeesLookRightEids("0", c));
+            // The other company's admin sees only his own company, where he is the only employee.
+            Assert.Equal(new[] { stranger.ToString() }, InitData.GetEmployeesLookRightEids(stranger.ToString(), otherCid.ToString()));
         }
 
         [Fact]
@@ -200,6 +232,12 @@
             Assert.Equal(new CRM.BLL.ClientPhase().GetClientPhaseByCid(c)[0].ID, InitData.GetClientPhaseID(cid, "初次接触"));
             // An unknown phase name gives -1.
             Assert.Equal(-1, InitData.GetClientPhaseID(cid, "成交"));
+            // Another company with a phase of the same name keeps its own id, and cid still gets
+            // its own row.
+            int other = NewCid();
+            new CRM.BLL.ClientPhase().ClientPhaseAdd(new ClientPhaseInfo(0, other, "初次接触", 1));
+            Assert.Equal(new CRM.BLL.ClientPhase().GetClientPhaseByCid(c)[0].ID, InitData.GetClientPhaseID(cid, "初次接触"));
+            Assert.Equal(new CRM.BLL.ClientPhase().GetClientPhaseByCid(other.ToString())[0].ID, InitData.GetClientPhaseID(other, "初次接触"));
         }
 
         [Fact]
@@ -216,6 +254,14 @@
             // A known client name gives its sales eid. An unknown name gives "".
             Assert.Equal(eid.ToString(), InitData.CheckClientExistence(c, "丙公司"));
             Assert.Equal("", InitData.CheckClientExistence(c, "戊公司"));
+            // The same client name in another company belongs to that company's sales. Each
+            // company gets its own eid back.
+            int other = NewCid();
+            int otherEid = AddEmployee(other, "login" + other);
+            new CRM.BLL.ClientBasic().ClientBasicAdd(Client(other, "丙公司", otherEid));
+            Assert.Equal(eid.ToString(), InitData.CheckClientExistence(c, "丙公司"));
+            Assert.Equal(otherEid.ToString(), InitData.CheckClientExistence(other.ToString(), "丙公司"));
+            Assert.Equal("", InitData.CheckClientExistence(other.ToString(), "戊公司"));
             Assert.Equal(eid.ToString(), InitData.CheckLoginNameExistence("login" + cid));
             Assert.Equal("", InitData.CheckLoginNameExistence("nobody" + cid));
             // A lower-cased user name must still match.
@@ -242,10 +288,14 @@
             var contacts = new CRM.BLL.ClientContact();
             contacts.ClientContactAdd(Contact(cid, 1, 1, new DateTime(2026, 3, 20, 8, 0, 0)));
             contacts.ClientContactAdd(Contact(cid, 1, 1, new DateTime(2026, 3, 1)));
+            // Client 1 of another company has a later contact. It must not count for cid.
+            int other = NewCid();
+            contacts.ClientContactAdd(Contact(other, 1, 1, new DateTime(2026, 3, 25)));
             // The latest contact is returned with its time of day.
             Assert.Equal(new DateTime(2026, 3, 20, 8, 0, 0), InitData.GetContactLastTime(cid.ToString(), "1"));
             // A client with no contact gives 1900-01-01.
             Assert.Equal(new DateTime(1900, 1, 1), InitData.GetContactLastTime(cid.ToString(), "2"));
+            Assert.Equal(new DateTime(2026, 3, 25), InitData.GetContactLastTime(other.ToString(), "1"));
         }
     }
 }
